Links can only come from the fixed account table. A build that needs a different privacy page, store page or social page has no way to get it without editing the code. The two accounts that have no table entry, DravoDex and SyraVio, have no way to get links at all. I want an inspector option that lets a scene supply its own link for any of the three kinds while keeping the account links for the rest. With the option off, everything should behave exactly as it does today.

Today account_links checks currentAccount against five enum values. Each value sets the same trio of fields: more, privacy and facebook. Each check is a separate if, but they all compare one value, so at most one block runs. Start calls it once, and other code reads the fields afterwards. The pause menu opens facebook, and the main menu opens privacy. When the account is DravoDex or SyraVio, no block matches and the three fields keep whatever they held before. A test pins this down by seeding them with "kept" and checking that they survive the call.

The gap is that the account is the only source of the links. A single game often needs its own privacy policy page, or wants to point at a different social page than the publisher's default. The only ways to do that now are to edit one of the hard-coded blocks, which changes every game on that account, or to add another enum value. The two accounts without entries are stuck: their fields never get set by this component.

I could add branches for DravoDex and SyraVio, but I have no links to give them. That would also break the existing expectation that those accounts leave the fields alone. I could add a "custom" enum value instead. That would be all-or-nothing, though, and it would replace the account choice rather than adjust it. What fits better is a small inspector option: a useCustomLinks toggle and three strings, customMore, customPrivacy and customFacebook. Once the account mapping has run, these are applied at the end of account_links. The account still decides the defaults, and each non-empty custom string replaces only its own field.

Applying the custom values after the account blocks is deliberate. Because they come last, they win regardless of which account block ran, or whether any block ran. Calling account_links again after changing the account or the custom strings still refreshes everything in one place, as the header comment promises. A blank custom string means "not set" and leaves the account's value as it is, so overriding only the privacy page is possible. I use string.IsNullOrEmpty for that, since Unity serialises unset string fields as empty or null.

Take Usa_Gamers_hub with the toggle off. Today more, privacy and facebook become the publisher-d store, privacy and social pages, and after the change they are the same. With the toggle on and customPrivacy set to "own-policy", more and facebook still get the publisher-d store and social pages, but privacy ends up as "own-policy". For DravoDex with the toggle on and only customMore set to "own-store", more becomes "own-store" while privacy and facebook keep their previous values. With the toggle off, DravoDex still leaves all three fields untouched, so the test that seeds "kept" still passes.

The toggle defaults to false. Existing scenes serialise with the new fields at their defaults, so nothing changes for them. None of the public names that other code reads or sets are touched: more, privacy, facebook, currentAccount, SelectAccount and account_links all stay as they are. The new fields sit under a Header attribute from UnityEngine, which is already imported, so no new using is needed.

Three comments need mending. The currentAccount summary says DravoDex and SyraVio keep their old values, which is no longer the whole story once custom links can fill them. The account_links summary only talks about the account blocks and should mention that custom links come after them. The file header should mention the new option. The summary on more, saying account_links overwrites it at Start, stays accurate.

A test should pin three things. First, a partial override on a mapped account replaces only that field. Second, custom links on DravoDex fill just the fields that were given. Third, custom strings are ignored entirely while useCustomLinks is false, even when they hold values.

@@ -2,7 +2,8 @@
  * Maps the chosen account to three link strings: a store page, a privacy page and a social page.
  * They are held in public fields for other code to read. Start fills them once from the
  * inspector-set currentAccount, and calling account_links again after changing the account
- * refreshes them.
+ * refreshes them. A scene can also switch on custom links in the inspector to replace any of
+ * the three with its own link, which also lets DravoDex and SyraVio get links of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,20 @@
     }
     /// <summary>
     /// Set in the inspector and read only by account_links. For DravoDex and SyraVio no branch
-    /// below matches, so the three fields keep whatever they held before.
+    /// below matches, so the three fields keep whatever they held before unless custom links
+    /// fill them.
     /// </summary>
     public SelectAccount currentAccount = SelectAccount.Tab_2_Fun;
+
+    /// <summary>
+    /// When ticked, each non-empty custom link below replaces the account's link of the same
+    /// kind. Blank custom links leave the account's link as it is.
+    /// </summary>
+    [Header("Custom links")]
+    public bool useCustomLinks = false;
+    public string customMore;
+    public string customPrivacy;
+    public string customFacebook;
 
     // Use this for initialization
     void Start () {
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// Each check is a separate if, but all compare one enum value, so at most one block assigns
-    /// the fields.
+    /// the fields. Custom links, when switched on, are applied after that and win over the
+    /// account's links.
     /// </summary>
     public void account_links() {
         if (currentAccount == SelectAccount.Tab_2_Fun)
@@ -81,6 +94,22 @@
             privacy = "http://publisher-e.example/privacy-policy.html";
             facebook = "https://www.facebook.com/publisher-e/";
         }
+
+        if (useCustomLinks)
+        {
+            if (!string.IsNullOrEmpty(customMore))
+            {
+                more = customMore;
+            }
+            if (!string.IsNullOrEmpty(customPrivacy))
+            {
+                privacy = customPrivacy;
+            }
+            if (!string.IsNullOrEmpty(customFacebook))
+            {
+                facebook = customFacebook;
+            }
+        }
     }
 
 }
